When the administrators client gets a failed or not-found reply from the service, it never releases the HTTP response. The auth domain update doesn't release its response even when it succeeds. Long-running callers that often look up missing administrators can pile up unreleased responses. Every response the client doesn't hand back should be released promptly, with results, exceptions and error details staying as they are.

`SendAsync` receives an `HttpResponseMessage` and can leave in three ways. A success status returns the response, so ownership passes to the calling method. The other two exits keep the response to themselves: a 404 with `ignoreNotFound` set returns null, and any other failure reads the body into a string and throws `AdministratorsClientException`. In neither case is the response disposed, and the caller can't do it, because it only ever sees null or an exception. The auth domain update has the opposite problem: it does get the response back on success, but awaits the call as a bare statement and drops the result.

How much this costs depends on how the underlying client sends. If it returns once the headers are in, an undisposed response can keep its connection out of the pool until the garbage collector gets to it. If it buffers the whole body, the leftover is mostly memory. I still have to check which applies, but disposal is right either way. The not-found exit matters most because it is an ordinary result: callers look up an administrator that has been deleted and expect null, and they delete one that is already gone and expect false.

I want the fix inside `SendAsync`, since that is the last place holding the response on those exits. Returning the 404 response to callers would force each of them to check the status, and disposing in a `finally` would also hit the success path and hand back a dead response. So I return a success first and wrap everything after it in `using (response)`. Putting the success check ahead of the 404 check changes no outcome, because 404 is never a success status. For the auth domain update, the result can be null after a 404, so `response?.Dispose()` covers both cases without a block that has nothing to do.

Take a 404 with `ignoreNotFound: true`. Today the method returns null and the response stays open; afterwards it returns null and the response is disposed on the way out. Take a 500 whose body is "boom". Today the exception carries status 500, the reason phrase and "boom", while the response is left behind. Afterwards the exception carries the same three values, because the body is already read into `content` and the constructor arguments are evaluated before the `using` block ends. If reading the body itself throws, the response is now released in that case too. A 200 from the auth domain endpoint still completes silently, but its response no longer lingers.

A test should use a handler that returns a response whose content records its own disposal. It should pin down disposal for a 404 on a lookup, for a 500, and for a successful auth domain update. The same test should check that the lookup still gives null and that the exception still holds the status and body text. It is also worth asserting that a successful lookup still deserializes, which guards against the response being disposed too early.

@@ -222,9 +222,12 @@
 				Pairing.Of("newAuthDomain", newAuthDomain)
 			};
 
-			// A 404 is ignored and the response is discarded, so this method reports no outcome
-			// except through exceptions for other failures.
-			await SendAsync(() => RawPutAsync(cancellationToken, $"administrators/authDomain", parameters: parameters.ToArray()), ignoreNotFound: true).ConfigureAwait(false);
+			// A 404 is ignored and the response content is not read, so this method reports no
+			// outcome except through exceptions for other failures.
+			var response = await SendAsync(() => RawPutAsync(cancellationToken, $"administrators/authDomain", parameters: parameters.ToArray()), ignoreNotFound: true).ConfigureAwait(false);
+
+			// The response is null after a 404. Otherwise it is owned here and must be released.
+			response?.Dispose();
 		}
 
 		/// <summary>
@@ -534,26 +537,31 @@
 			try
 			{
 				var response = await sendFunc().ConfigureAwait(false);
-				// The 404 check runs before the success check so a not-found reply becomes null,
-				// not an exception, for reads, updates and deletes that treat a missing
-				// administrator as an empty result.
-				if (ignoreNotFound && response.StatusCode == HttpStatusCode.NotFound)
-				{
-					return null;
-				}
-
+				// A successful response is handed to the caller, who disposes it.
 				if (response.IsSuccessStatusCode)
 				{
 					return response;
 				}
 
-				// The error body is read as text and carried in the exception, so the service's
-				// own error detail reaches the caller. A response with no content gives an empty
-				// string.
-				var content = response.Content != null
-					? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-					: string.Empty;
-				throw new AdministratorsClientException(response.StatusCode, response.ReasonPhrase, content, null);
+				// Any other response never leaves this method, so it is disposed here.
+				using (response)
+				{
+					// The 404 check runs before the throw so a not-found reply becomes null, not
+					// an exception, for reads, updates and deletes that treat a missing
+					// administrator as an empty result.
+					if (ignoreNotFound && response.StatusCode == HttpStatusCode.NotFound)
+					{
+						return null;
+					}
+
+					// The error body is read as text and carried in the exception, so the
+					// service's own error detail reaches the caller. A response with no content
+					// gives an empty string.
+					var content = response.Content != null
+						? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+						: string.Empty;
+					throw new AdministratorsClientException(response.StatusCode, response.ReasonPhrase, content, null);
+				}
 			}
 			catch (AdministratorsClientException)
 			{
